The repeated number lists in the equipment messages are always written with a separate field header for every element: the additional effect indices, the integer and float values of an optional effect, and the recipe probabilities. On longer lists that header is pure overhead, and there is no way to avoid it. Please let an application opt in to the packed protobuf layout for these four lists. It must be off by default, so that output stays byte for byte what it is today. When it is on, no list may come out larger than before, and empty or null lists must still write nothing.

The writers for MsgEquipEffectIndices, MsgEquipOptionalEffect and MsgEquipRecipe each hold at least one loop of the same shape. They fetch a list, test it for null, and for every element call ProtoWriter.WriteFieldHeader followed by WriteUInt32 or WriteSingle. There are four such loops: additional_effect_indices in field 2, v_int in field 4, v_float in field 5 and probs in field 7. The comments beside them say outright that the lists are written unpacked.

Unpacked is valid protobuf, but it repeats information. All four field numbers are below 16, so each header is one byte, and it is the same byte for every element of a list. For small varints that doubles the size of the list, and for fixed32 floats it turns four bytes into five. The packed layout has one length-delimited header, one length, and then the bare values.

Take additional_effect_indices holding 7, 300 and 12. The present loop writes the bytes 10 07, 10 AC 02 and 10 0C in hexadecimal, seven in all. With the option on, the same list becomes 12 04 07 AC 02 0C, which is six: a length-delimited header for field 2, a length of four, and the four payload bytes. With the option off, the new code still produces the seven bytes above.

Floats behave the same way with a larger payload. Recipe probabilities of 0.5, 0.25 and 0.125 take three entries of five bytes today, fifteen in total. Packed, they take one header byte, one length byte and twelve payload bytes, so fourteen. The saving grows by about one byte per further element, so ten floats drop from fifty bytes to forty-two.

I cannot simply switch the layout over. Whatever receives these messages may have a decoder that only expects one header per element, and nothing in these writers tells me otherwise. So the option has to start as false, and the bytes in that state have to be exactly what the loops emit now. An application turns it on once it knows that its peers accept packed fields.

The next question is how the writers learn about the option. They are private static methods taking just the message and the ProtoWriter, and the serialize entry point calls them in the form Write((ReqRefreshCVCInfo)value, dest). Adding a parameter would mean threading it through every writer that nests one of these messages. A static property on Serializer reaches the static methods directly and leaves every signature alone.

The price of a static property is that it applies to the whole process and not to one call. I accept that, because the choice follows from which peer the application talks to, and that is normally settled at startup. I say so in the property's comment. I also name it PackEquipLists and describe it as covering only the equipment lists, because other message writers probably have list loops of their own that this setting does not touch.

I do not want four copies of the framing logic, so the loops move into one helper, WriteNumericList, with an overload for uint and one for float. A generic version would need a delegate or a type switch for the element write, which is more machinery than two short methods deserve. The name also stays clear of the large Write overload set, so no existing call can bind to it by accident.

Inside the helper I keep the element loop identical for both layouts. ProtoWriter has SetPackedField for this purpose: once it has been called inside a sub-item, a WriteFieldHeader call with the same field number records the wire type but emits no header. The packed case therefore only adds an opening before the loop and an EndSubItem after it, and EndSubItem also clears the packed state. The order matters, since SetPackedField has to come after StartSubItem, which refuses to open while packed encoding is active.

Short lists need some care. For a list with one element, packing adds a length byte and removes no header, so a single index 7 would grow from two bytes to three. With two elements the sizes are equal: 1.5 and 2.0 cost ten bytes either way. I therefore pack only when Count is greater than one. A longer payload may need a second length byte, but by then there are many more headers saved than that one byte costs.

The same test covers the empty list. A careless packed writer would emit a header and a zero length for it, whereas today an empty list writes nothing. With Count at zero the helper takes the unpacked path, and the loop body never runs. A null list returns at the top, which matches the null tests that now sit in each writer.

Because the property is static, another thread could flip it while a message is being written. The helper evaluates it once per list into a local named packed, and both the opening and the closing depend on that local. A change in the middle of a message can then give two lists different layouts, but it cannot leave a sub-item open or close one that was never started.

On the receiving side, a mix of layouts within one message is legal protobuf, since each field's header states its wire type. The matching Read methods here probably take both forms for these fields, and that should be confirmed with a round trip before anyone enables the option. The comments that call the lists unpacked without qualification would become false, so I reword them, and the introduction at the top of the file mentions the choice.

Tests should first pin the default: with the option untouched, the three-index example gives exactly its seven bytes. With it on, they should check the six packed bytes, fourteen for the three probabilities, an unchanged two-byte entry for a single index, and no output for null and empty lists. A round trip of all four lists in both states is worth having too, including an optional effect where v_int and v_float are both packed, because that shows the packed state is cleared between fields. Each test must restore the property afterwards.

@@ -7,7 +7,8 @@
  * exactly the declared type. It then emits fields in ascending number order, skipping nulls and
  * any scalar or enum equal to its default, and appends stored extension data last. Nested messages
  * and rune effects go through the matching Read or Write overloads inside StartSubItem and
- * EndSubItem pairs.
+ * EndSubItem pairs. Repeated numbers go through WriteNumericList, which writes one header per
+ * element unless PackEquipLists asks for the packed layout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
 	public sealed partial class Serializer : TypeModel
 	{
+		/// <summary>
+		/// Selects the packed protobuf layout for the repeated numbers of the equipment messages:
+		/// the additional effect indices, the integer and float values of an optional effect, and
+		/// the recipe probabilities. Lists in other messages are not affected. The default is
+		/// false, which writes one field header per element.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to the whole process, so set it once at startup, and only when
+		/// every receiver accepts packed fields.
+		/// </remarks>
+		public static bool PackEquipLists { get; set; }
+
 		/// <summary>
 		/// Decodes one MsgEquip from the current message or sub-item of source. It merges into
 		/// msgEquip when the caller passes one and creates a new instance otherwise, so the
@@ -354,18 +367,11 @@
 					ProtoWriter.ThrowEnumException(dest, equipEffectType2);
 				}
 			}
-			// Indices are written unpacked, with one varint header per element. For example, [7,
-			// 300] becomes two field-2 entries with payloads of one and two bytes. An empty list
-			// writes nothing, just as null does.
-			List<uint> additional_effect_indices = msgEquipEffectIndices.additional_effect_indices;
-			if (additional_effect_indices != null)
-			{
-				foreach (uint current in additional_effect_indices)
-				{
-					ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-					ProtoWriter.WriteUInt32(current, dest);
-				}
-			}
+			// By default each index gets its own varint header. For example, [7, 300] becomes two
+			// field-2 entries with payloads of one and two bytes. With PackEquipLists set, the
+			// same list is one field-2 block with a three-byte payload. An empty list writes
+			// nothing, just as null does.
+			Serializer.WriteNumericList(2, msgEquipEffectIndices.additional_effect_indices, dest);
 			// Extension data goes last, so unknown fields captured on the instance are re-emitted
 			// after the known ones.
 			ProtoWriter.AppendExtensionData(msgEquipEffectIndices, dest);
@@ -495,7 +501,8 @@
 		/// <summary>
 		/// Encodes MsgEquipOptionalEffect in five fields: uid as fixed32 in field 1, idx as a
 		/// varint in field 2, the rune effect type in field 3, repeated uint values in field 4 and
-		/// repeated floats in field 5. Extension data follows them.
+		/// repeated floats in field 5. Extension data follows them. The layout of fields 4 and 5
+		/// depends on PackEquipLists.
 		/// </summary>
 		private static void Write(MsgEquipOptionalEffect msgEquipOptionalEffect, ProtoWriter dest)
 		{
@@ -571,27 +578,11 @@
 					break;
 				}
 			}
-			// Both lists are written unpacked, with one header per element. Floats use fixed32, so
-			// [1.5, 2.0] produces two field-5 entries of five bytes each: one header byte plus
-			// four.
-			List<uint> v_int = msgEquipOptionalEffect.v_int;
-			if (v_int != null)
-			{
-				foreach (uint current in v_int)
-				{
-					ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-					ProtoWriter.WriteUInt32(current, dest);
-				}
-			}
-			List<float> v_float = msgEquipOptionalEffect.v_float;
-			if (v_float != null)
-			{
-				foreach (float current2 in v_float)
-				{
-					ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, dest);
-					ProtoWriter.WriteSingle(current2, dest);
-				}
-			}
+			// By default both lists are written with one header per element. Floats use fixed32,
+			// so [1.5, 2.0] produces two field-5 entries of five bytes each: one header byte plus
+			// four. With PackEquipLists set, it is one field-5 block with an eight-byte payload.
+			Serializer.WriteNumericList(4, msgEquipOptionalEffect.v_int, dest);
+			Serializer.WriteNumericList(5, msgEquipOptionalEffect.v_float, dest);
 			ProtoWriter.AppendExtensionData(msgEquipOptionalEffect, dest);
 		}
 
@@ -873,17 +864,10 @@
 				ProtoWriter.WriteFieldHeader(6, WireType.Fixed32, dest);
 				ProtoWriter.WriteSingle(big_success_prob, dest);
 			}
-			// Probabilities are written unpacked as fixed32, one header per value. For example,
-			// [0.5, 0.25] becomes two field-7 entries of five bytes each.
-			List<float> probs = msgEquipRecipe.probs;
-			if (probs != null)
-			{
-				foreach (float current in probs)
-				{
-					ProtoWriter.WriteFieldHeader(7, WireType.Fixed32, dest);
-					ProtoWriter.WriteSingle(current, dest);
-				}
-			}
+			// Probabilities are fixed32 values, by default with one header each. For example,
+			// [0.5, 0.25] becomes two field-7 entries of five bytes each, or one field-7 block
+			// when PackEquipLists is set.
+			Serializer.WriteNumericList(7, msgEquipRecipe.probs, dest);
 			global::Protocol.MsgPrice price = msgEquipRecipe.price;
 			if (price != null)
 			{
@@ -1181,5 +1165,68 @@
 			// Any extension data stored on the instance is appended after the known fields.
 			ProtoWriter.AppendExtensionData(msgEquipReward, dest);
 		}
+
+		/// <summary>
+		/// Writes a repeated uint field as varints, packed into one block when PackEquipLists is
+		/// set and the list has more than one element. A null or empty list writes nothing.
+		/// </summary>
+		private static void WriteNumericList(int fieldNumber, List<uint> values, ProtoWriter dest)
+		{
+			if (values == null)
+			{
+				return;
+			}
+			// Packing a single element would add a length byte without saving a header, so it is
+			// written unpacked. The decision is taken once, which keeps the StartSubItem and
+			// EndSubItem calls paired even if the setting changes during the loop.
+			bool packed = PackEquipLists && values.Count > 1;
+			SubItemToken token = default(SubItemToken);
+			if (packed)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+				token = ProtoWriter.StartSubItem(values, dest);
+				// From here until EndSubItem, WriteFieldHeader for this field only sets the wire
+				// type of the next value and emits no header.
+				ProtoWriter.SetPackedField(fieldNumber, dest);
+			}
+			foreach (uint current in values)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+				ProtoWriter.WriteUInt32(current, dest);
+			}
+			if (packed)
+			{
+				ProtoWriter.EndSubItem(token, dest);
+			}
+		}
+
+		/// <summary>
+		/// Writes a repeated float field as fixed32 values, with the same choice of layout as the
+		/// uint overload.
+		/// </summary>
+		private static void WriteNumericList(int fieldNumber, List<float> values, ProtoWriter dest)
+		{
+			if (values == null)
+			{
+				return;
+			}
+			bool packed = PackEquipLists && values.Count > 1;
+			SubItemToken token = default(SubItemToken);
+			if (packed)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+				token = ProtoWriter.StartSubItem(values, dest);
+				ProtoWriter.SetPackedField(fieldNumber, dest);
+			}
+			foreach (float current in values)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, dest);
+				ProtoWriter.WriteSingle(current, dest);
+			}
+			if (packed)
+			{
+				ProtoWriter.EndSubItem(token, dest);
+			}
+		}
 	}
 }
